Panning the editor camera with the right mouse button does not keep the scene under the cursor. The pixel-to-world scale loses its fraction, so drags overshoot at many zoom levels. On a small panel zoomed far out the scale becomes zero, and the pan has no usable position. Scrolling to zoom while a drag is in progress also makes the camera jump, because the whole drag so far is measured again at the new zoom. Panning should match cursor movement at every zoom level, and zooming mid-drag should leave the camera where it is.

Panning turns a cursor movement in pixels into a camera movement in world units by dividing by pixelsPerUnit. That value is an int, and UpdateOrthographicSize casts the quotient of the panel height and twice the orthographic size down to it. The comment there describes the truncation openly with examples that divide evenly, 600 / 20 and 600 / 200, so the loss is easy to overlook. For most combinations of height and size the quotient is not whole, and the pan is then wrong by whatever was cut off.

The error grows as the camera zooms out, because the scale gets small while the lost fraction can still be close to one. Take a 500-pixel-high panel at size 100. The real scale is 500 / 200 = 2.5, but the present lines store 2. Dragging 100 pixels to the right moves the camera 50 units toward -x, where 40 would keep the scene under the cursor. With a float the stored value is 2.5 and the drag gives exactly 40.

The worst case is a scale below one. A 150-pixel-high panel at size 100 has a real scale of 0.75, which is stored as 0. The vector division is a floating-point one, so it does not throw; it produces infinities, or NaN when the cursor has not moved yet, and those go straight into transform.position. Keeping the fraction makes this an ordinary case: 30 pixels become 40 units. A panel of zero height would still give a zero scale, but there is nothing on screen to drag in such a panel, so I leave that alone.

The second fault is in MoveCamera. It remembers the camera and cursor positions from the start of the drag and recomputes the full offset every frame, yet it divides by whatever pixelsPerUnit is at that moment. The scroll wheel can change the zoom while the right button is held, and then the pixels already dragged are reinterpreted at the new scale. With a 600-pixel panel at size 10 the scale is 30, so 300 pixels to the right put the camera 10 units toward -x. Zooming to size 9 makes the stored scale 33, and the same 300 pixels now mean about 9.09 units. The camera slips back by roughly 0.91 units although the cursor has not moved. A float scale alone does not cure that, since 300 / 33.33 is 9 and the slip is a full unit.

One remedy is to add each frame's small cursor delta to the position. That handles zoom naturally, but it gives up the property the existing comment cares about, that small errors don't add up. I prefer to keep measuring from a fixed start and to move that start only when the scale changes. The loop then keeps the scale the current stretch is measured with, and on a difference it takes the present camera position as the new base.

The cursor part of the new start needs some care. Update runs before a waiting coroutine resumes, so by the time the loop sees the new scale the cursor may have moved in that same frame. Starting from the current cursor position would drop that movement. Starting from the cursor position used in the previous frame keeps it and converts it at the new scale. In the example above the camera stays at 10 units after the zoom, and another 100 pixels to the right add 3 more. Comparing the two floats exactly is safe here, because one is a plain copy of the other.

Nothing outside needs to adapt. pixelsPerUnit is private, and RuntimeEditorManager only holds the EditorCamera itself through its Camera property. The comments that describe truncation and a single drag start become false, so they have to change along with the code.

A test should pin down the 2.5 scale with its 40-unit drag, the 0.75 scale giving a finite position, and a zoom in the middle of a drag with a still cursor leaving the position untouched. It should also check that a drag without zoom, such as 60 pixels at scale 30, still moves exactly 2 units.

@@ -3,7 +3,8 @@
  * it with the scroll wheel and pans it while the right mouse button is held. Start finds the
  * panel, sizes the viewport with UpdateViewRect and only then lets Update run, because both zoom
  * and pan rely on pixelsPerUnit. pixelsPerUnit is worked out from the panel height and the
- * orthographic size. The component registers itself with RuntimeEditorManager in Awake so other
+ * orthographic size, and keeps its fraction so that a pan matches the cursor at every zoom level.
+ * The component registers itself with RuntimeEditorManager in Awake so other
  * editor code can reach it.
  */
 using System;
@@ -26,9 +27,10 @@
             private Rect                   cameraPixelRect;
             /// <summary>
             /// Screen pixels per world unit at the current zoom; panning divides the cursor delta
-            /// by this value.
+            /// by this value. It is rarely a whole number and drops below 1 when a small panel is
+            /// zoomed far out, so it must not be rounded.
             /// </summary>
-            private int                    pixelsPerUnit;
+            private float                  pixelsPerUnit;
 
             private RuntimeEditor          editor;
 
@@ -100,22 +102,35 @@
 
     private void UpdateOrthographicSize(float orthographic_size) {
         cameraComponent.orthographicSize = orthographic_size;
-        // The division truncates toward zero: a 600-pixel-high panel at size 10 gives 600 / 20 =
-        // 30, and at size 100 it gives 3.
-        pixelsPerUnit                    = (int)(targetViewBounds.height / (orthographic_size * 2));
+        // The fraction is kept: a 600-pixel-high panel at size 10 gives 600 / 20 = 30, and a
+        // 500-pixel-high panel at size 100 gives 2.5.
+        pixelsPerUnit                    = targetViewBounds.height / (orthographic_size * 2);
     }
 
     private System.Collections.IEnumerator MoveCamera() {
-        // The drag is measured from where the camera and cursor were when it began, so each frame
-        // sets the offset from that start and small errors don't add up.
+        // The drag is measured from where the camera and cursor were when it began, or when the
+        // zoom last changed, so each frame sets the offset from that start and small errors don't
+        // add up.
         Vector3  position                = transform.position;
         Vector3  cursor_start_position   = Input.mousePosition;
+        Vector3  last_cursor_position    = cursor_start_position;
+        float    drag_pixels_per_unit    = pixelsPerUnit;
         while(!Input.GetMouseButtonUp(1)) {
-            Vector3 mouseMovement        = (cursor_start_position - Input.mousePosition);
+            if(drag_pixels_per_unit != pixelsPerUnit) {
+                // The zoom changed during the drag. What was dragged so far keeps the old scale,
+                // and the drag goes on from the previous frame's cursor so that movement made in
+                // this frame is not lost.
+                position                 = transform.position;
+                cursor_start_position    = last_cursor_position;
+                drag_pixels_per_unit     = pixelsPerUnit;
+            }
+            Vector3 cursor_position      = Input.mousePosition;
+            Vector3 mouseMovement        = (cursor_start_position - cursor_position);
             // Screen x maps to world x and screen y to world z, negated so the scene follows the
             // cursor. Dragging 60 pixels right at 30 pixels per unit moves the camera 2 units
             // toward -x.
-            transform.position           = position + new Vector3(mouseMovement.x, 0, mouseMovement.y) / pixelsPerUnit;
+            transform.position           = position + new Vector3(mouseMovement.x, 0, mouseMovement.y) / drag_pixels_per_unit;
+            last_cursor_position         = cursor_position;
             yield return null;
         }
     }
